REST command scopes currently have to be disposed strictly innermost first. If an outer scope ends while an inner one is still running, the inner command immediately loses its REST dialog handling and modal dialogs can appear again. When the inner scope then ends, the outer scope's REST handling comes back and stays, although no command is active any more.

Let overlapping scopes be disposed in any order. REST handling should last until the last active scope ends, and then the locator and dialog display from before the first scope should return. Innermost-first disposal must behave as it does today.

Each scope remembers the locator it finds on entry in `_previousLocator`, installs a `RestApiModalDialogLocatorDecorator` around it and turns dialog display off. `Dispose` undoes this using only that remembered value: it turns display back on if the previous locator is not itself a REST decorator, then resets the singleton to `_previousLocator`. It never checks whether its own decorator is still the one in use. That is why the comment in `Dispose` has to demand reverse order.

Take an ordinary locator P, an outer scope A and an inner scope B. A remembers P and installs LA; B remembers LA and installs LB. If A is disposed first today, P is not a decorator, so display goes back on and P is installed while B is still running. When B is disposed, its previous locator LA is a decorator, so display is left alone, and LA is installed. No scope is active at that point, yet dialogs are resolved through A's finished session, and nothing in these two scopes will remove LA.

The scopes already form a chain, because an inner scope's `_previousLocator` is the same object as the locator its outer scope installed. Ending a scope in the middle of a chain should therefore work like unlinking a list node: the inner scope takes over the outer scope's `_previousLocator`, and the global state stays as it is. For this I need each scope to keep its own decorator in a field, `_previousLocator` to become writable, and a static list of active scopes in which the inner one can be found.

With the same example, disposing A now finds B, because B's `_previousLocator` is LA. B gets P instead, and A returns without touching the display mode or the singleton, so LB stays installed. When B is disposed, nothing sits on top of it and P is not a decorator, so display goes on and P is installed. If B ends first, it finds no inner scope, sees the decorator LA, leaves display off and reinstalls LA; A then restores P. That is exactly today's result. With three scopes A, B and C, ending B first gives LA to C, so ending C next brings back A's handling and not the ordinary one.

A simpler alternative would be to count active scopes and restore the first locator when the count reaches zero. That would change the nested case, because an inner scope that ends first must give control back to the outer scope's decorator and session. Throwing on out-of-order disposal would only turn the ordering rule into an exception during cleanup. I match scopes by locator reference and not by list position because the match stays correct even if some other code has installed a locator in between. In that case no inner scope is found and `Dispose` restores `_previousLocator` as it does now.

The application creates these scopes through a factory delegate, `CreateModalCommandScope`, so the constructor signature has to stay as it is. I don't know which threads use that delegate, and a shared list needs protection in any case. I take one static lock around reading, swapping and registering in the constructor, and around unlinking or restoring in `Dispose`. The display call in `Dispose` runs inside the lock, so that no new scope can start between switching display on and restoring the locator. That call is probably a simple state change, but it is worth checking that it never waits for another thread.

Two limits remain. LB still wraps LA after A has ended, so a request that B's session does not handle can still reach A's decorator; rebuilding the wrapper in the middle of a command would be a bigger step than this needs. Also, an inner scope that is never disposed now keeps REST handling on, whereas today disposing its outer scope would hide that mistake. This follows from the rule that the last active scope decides, and the class remarks already ask for a using block.

`RestApiAutomatedContext.Exit` keeps running once per scope, before the locator work. Whether the context counts its entries still has to be checked, but this call happens under the same conditions as before. The class remarks, the `Dispose` summary and the comment about reverse order have to change, since they would otherwise describe a restriction or a restore that no longer always applies.

A test should install a known locator, open two scopes and dispose the outer one first. It should assert that the singleton still returns the inner decorator and display stays off, and that after the second disposal the known locator is back and display is on. The same assertions for innermost-first order, and a three-scope case that ends the middle scope first, pin down the rest.

@@ -12,15 +12,25 @@
     /// Use as a using block around handler invocations: while the scope is alive, modal dialog
     /// default results are resolved through a REST API locator decorator and modal dialog display
     /// is turned off. Exiting the scope restores the previous locator so regular UI behavior resumes.
+    /// Overlapping scopes may be disposed in any order; regular UI behavior resumes once the last
+    /// of them is disposed.
     /// </remarks>
     internal sealed class RestApiModalCommandScope : IRestApiModalCommandScope, IDisposable
     {
+        /// <summary>
+        /// Scopes that are entered and not yet disposed. ScopesLock guards this list, the
+        /// _previousLocator links between the scopes and the locator swaps.
+        /// </summary>
+        private static readonly List<RestApiModalCommandScope> ActiveScopes = new List<RestApiModalCommandScope>();
+        private static readonly object ScopesLock = new object();
+
         private readonly RestApiDialogSession _session;
+        private readonly RestApiModalDialogLocatorDecorator _restApiLocator;
         /// <summary>
         /// Captured so Dispose can restore exactly the locator that was active when the scope was
-        /// entered.
+        /// entered. If the enclosing scope is disposed first, it hands over its own previous locator.
         /// </summary>
-        private readonly IModalDialogDefaultResultProviderLocator _previousLocator;
+        private IModalDialogDefaultResultProviderLocator _previousLocator;
         private bool _disposed;
 
         /// <summary>
@@ -31,11 +41,16 @@
             // The force flag goes to the session, which records any rejection that the properties
             // below expose.
             _session = new RestApiDialogSession(force);
-            _previousLocator = ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get();
-            // The decorator wraps the previous locator, so requests the session does not handle
-            // can still reach the earlier provider.
-            var restApiLocator = new RestApiModalDialogLocatorDecorator(_previousLocator, _session);
-            ModalDialogDefaultResultProviderLocatorSingleton.Instance.Reset(restApiLocator);
+            lock (ScopesLock)
+            {
+                _previousLocator = ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get();
+                // The decorator wraps the previous locator, so requests the session does not handle
+                // can still reach the earlier provider.
+                _restApiLocator = new RestApiModalDialogLocatorDecorator(_previousLocator, _session);
+                ModalDialogDefaultResultProviderLocatorSingleton.Instance.Reset(_restApiLocator);
+                ActiveScopes.Add(this);
+            }
+
             // Dialog display is turned off after the locator swap, so any dialog raised from here
             // on is resolved by the REST locator.
             ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(false);
@@ -53,7 +68,8 @@
         public IReadOnlyList<RestApiDialogWarning> Warnings => _session.GetWarningsSnapshot();
 
         /// <summary>
-        /// Restores the previous modal-dialog locator and clears the thread-local automated context.
+        /// Clears the thread-local automated context and restores the previous modal-dialog locator,
+        /// or hands that locator over to the inner scope if one is still active.
         /// </summary>
         public void Dispose()
         {
@@ -68,13 +84,24 @@
             // Teardown runs in the reverse order of the constructor: context, then display mode,
             // then locator.
             RestApiAutomatedContext.Exit();
-            if (!(_previousLocator is RestApiModalDialogLocatorDecorator))
+            lock (ScopesLock)
             {
-                ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(true);
+                ActiveScopes.Remove(this);
+                var innerScope = ActiveScopes.Find(scope => ReferenceEquals(scope._previousLocator, _restApiLocator));
+                if (innerScope != null)
+                {
+                    // The inner scope still needs its locator and the display turned off, so it
+                    // takes over what this scope would have restored.
+                    innerScope._previousLocator = _previousLocator;
+                    return;
+                }
+
+                if (!(_previousLocator is RestApiModalDialogLocatorDecorator))
+                {
+                    ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(true);
+                }
+                ModalDialogDefaultResultProviderLocatorSingleton.Instance.Reset(_previousLocator);
             }
-            // Nested scopes must be disposed in reverse order; otherwise an outer scope would
-            // reinstall a locator that an inner scope has already replaced.
-            ModalDialogDefaultResultProviderLocatorSingleton.Instance.Reset(_previousLocator);
         }
     }
 }
